Holder work that has been started can only be ended by finishing it, and finishing always hands back a holder definition. When a user cancels an alignment halfway, the caller has to finish anyway and remember to throw the definition away, and the plugin is never told that the result is unwanted. Callers need a way to end running work without a result. Plugins that can drop their work should be able to do so, and the caller should learn whether that happened. Existing holder plugins must keep compiling and behaving as they do now.

The contract as written has one way in and one way out. The summary of IHolderAcquisition says that work begins with OnStartHolderWork and ends with OnFinishHolderWork, and the latter is documented as returning the resulting holder definition. Nothing covers the case where work has begun and its result is no longer wanted. A caller that gives up after one or two fiducials still has to end the work, since whatever the lockKey guards probably stays held otherwise, so it calls OnFinishHolderWork and gets a definition built from an incomplete run. The plugin cannot tell that call from a successful end.

The obvious step is an abort member on IHolderAcquisition itself, but that breaks every implementer. PhenomHolderAlignService and XpsHolderAlignService both implement the interface, and neither would compile until it gained the method. A default body in the interface would avoid that only where the compiler and the runtime both support it, and I would have to check the target framework before relying on it. A flag on OnFinishHolderWork has the same problem, because it changes a signature that both services already match. So the ability becomes a separate interface, IAbortableHolderAcquisition, which derives from IHolderAcquisition and adds only OnAbortHolderWork.

An optional interface alone would push a type test into every caller, along with the decision about what to do when the test fails. I would rather settle that once, next to the contract. An extension method, AbortHolderWork, takes any IHolderAcquisition, so it can be called directly on the value that IHolderService exposes as CurrentHolderAcquisition. If the plugin is abortable, it forwards to OnAbortHolderWork. If not, it calls OnFinishHolderWork and ignores the returned definition, which is the best that can be done with such a plugin and still ends the work properly.

The method returns a bool because the two outcomes are not equivalent. A plugin that goes through OnFinishHolderWork may probably have applied something as part of finishing, and a caller that wants to warn the user needs to know that. True means the plugin dropped the work itself, false means it was finished in the normal way and only the definition was discarded. Exceptions from either call pass straight through. In particular, if OnAbortHolderWork throws I do not fall back to OnFinishHolderWork, since ending the same work twice under one key could hide the first failure.

Take a run started with some key K on XpsHolderAlignService, which implements IHolderAcquisition but not the new interface, and cancelled after the first fiducial. Today the caller calls OnFinishHolderWork(holderInfo, K) and receives an IHolderDefinition it must discard. With the new method, AbortHolderWork(holderInfo, K) makes that same single call, drops the definition and returns false. For a plugin that implements IAbortableHolderAcquisition, the same cancel calls OnAbortHolderWork(holderInfo, K) once, never touches OnFinishHolderWork, and returns true.

The comments have to follow, because the summary would otherwise still claim that OnFinishHolderWork is the only end. It should name AbortHolderWork as the other one and keep the rule about passing the same lockKey. The lockKey parameter of OnStartHolderWork has an empty description, and that is the right spot to say that the same key ends the work either way. The text on OnFinishHolderWork should point to the alternative, so that someone about to ignore its return value finds it. No existing signature changes, so current callers and both services are unaffected until they opt in.

Tests need two small fakes. With a fake that implements only IHolderAcquisition, AbortHolderWork should call OnFinishHolderWork exactly once with the same holderInfo and lockKey instances and return false. With a fake that implements IAbortableHolderAcquisition, it should call OnAbortHolderWork once with those instances, leave OnFinishHolderWork uncalled and return true. A third case should make OnAbortHolderWork throw, and check that the exception reaches the caller and that OnFinishHolderWork is still not called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives holder alignment on the microscope. Work begins with OnStartHolderWork and ends with
-    /// OnFinishHolderWork, and every call in between passes the same lockKey.
+    /// OnFinishHolderWork, or with AbortHolderWork when the result is not wanted. Every call from
+    /// start to end passes the same lockKey.
     /// </summary>
     public interface IHolderAcquisition: IPluginDescriptor
     {
@@ -18,11 +19,12 @@
         /// <param name="holderDefinition">The holderDefinition Information, to be used as an overwrite</param>
         /// <param name="holderCalibration"></param>
         /// <param name="noStagePositioning">If true, specify that the holder calibration will be done without home or loading</param>
-        /// <param name="lockKey"></param>
+        /// <param name="lockKey">Identifies the work; the same key ends it through OnFinishHolderWork or AbortHolderWork</param>
         void OnStartHolderWork(IHolderInfo holderInfo, IHolderDefinition holderDefinition, IHolderDefinition holderCalibration, bool noStagePositioning, object lockKey);
 
         /// <summary>
         /// Ends work begun by OnStartHolderWork and returns the resulting holder definition.
+        /// Use AbortHolderWork instead when the definition is not wanted.
         /// </summary>
         IHolderDefinition OnFinishHolderWork(IHolderInfo holderInfo, object lockKey);
 
@@ -58,4 +60,36 @@
         /// </summary>
         event EventHandler<EventArgs<string>> CurrentActivityChanged;
     }
+
+    /// <summary>
+    /// A holder acquisition that can drop running work without producing a holder definition.
+    /// </summary>
+    public interface IAbortableHolderAcquisition: IHolderAcquisition
+    {
+        /// <summary>
+        /// Ends work begun by OnStartHolderWork and discards what was acquired so far.
+        /// </summary>
+        void OnAbortHolderWork(IHolderInfo holderInfo, object lockKey);
+    }
+
+    public static class HolderAcquisitionExtensions
+    {
+        /// <summary>
+        /// Ends work begun by OnStartHolderWork when its result is not wanted. An acquisition that
+        /// cannot abort is finished normally and the resulting holder definition is ignored.
+        /// </summary>
+        /// <returns>True if the work was aborted, false if it was finished normally</returns>
+        public static bool AbortHolderWork(this IHolderAcquisition acquisition, IHolderInfo holderInfo, object lockKey)
+        {
+            var abortable = acquisition as IAbortableHolderAcquisition;
+            if (abortable != null)
+            {
+                abortable.OnAbortHolderWork(holderInfo, lockKey);
+                return true;
+            }
+
+            acquisition.OnFinishHolderWork(holderInfo, lockKey);
+            return false;
+        }
+    }
 }
